The title screen does nothing when the player presses the Android back button, so the game can only be left by going through the system. Pressing back there should ask for confirmation with a short message in the player's language, and a second press while that message is still fading should close the game. A single stray press must never quit. Back should be ignored on this screen while the options UI is open or once play has been pressed. The wording should be adjustable in the inspector, and existing buttons and messages must keep working as they do now.

The title screen reacts only to its button handlers. Nothing here reads the Escape key, which is how Unity reports the Android back button, so a press passes through this component without effect. The title is where a player expects back to mean leaving, since there is no earlier screen of the game to return to. I want that press to lead somewhere, but not so eagerly that one accidental touch closes the game.

The usual answer is to ask first and quit on a second press, and most of what I need is already present. recText puts a string on rectxt, resets the label to full opacity and fades it over three seconds with TweenAlpha. That is exactly a short-lived prompt. A confirmation dialog would need a new prefab and its own buttons, which is a lot of machinery for a yes or no that the back button can answer by itself.

The fade also gives me a natural time limit. If the second press counts only while the prompt is fading, the player never quits because of a question that has left the screen. So the three seconds should be one shared value, used by the tween and by the check, rather than two literals that can drift apart. I measure with Time.realtimeSinceStartup because a changed time scale should not stretch or shrink the period in which a press is accepted.

recText is public, so some other script may put its own message on the label between the two presses. The prompt would then be gone while the timer still ran, and the next press would quit without a visible warning. To avoid that, recText clears the remembered time for every message, and the back handling stores the time only after its own call to recText. The order matters: stored before the call, it would be wiped at once and the game could never be closed this way.

Two states must not react. While the options UI is open, back should not start an exit from beneath it, so doOpt keeps the object it instantiates and the handler stops while that object exists. Unity's null comparison turns true again once the object is destroyed. I expect the options UI to destroy itself on closing, but that has to be checked: if it merely hides, back would stay ignored afterwards. The other state is after play, where the game is on its way to the game scene or the map, so play raises a flag first. Both are instance fields, so coming back to this screen, as topUI does by setting loading.nextSense to "index", should start with them clear as long as the scene is loaded afresh.

Take presses at 10 and 12 seconds after startup. Today neither does anything. With the change, the first plays the click, shows "Press back again to exit" and remembers 10; the second finds a difference of 2, within 3, and calls Application.Quit. With presses at 10 and 14 the difference is 4, so the second press asks again and remembers 14. If another message arrives at 11, the stored value becomes -1 and a press at 12 asks again too.

The prompt needs two wordings, chosen by comparing Localization.language with SystemLanguage.Chinese. I make both strings public fields with defaults, so they can be reworded in the inspector, and an existing scene simply picks up the defaults. Two things in the scene still need a look: rectxt has to be active in every language, and its font has to contain the Chinese characters used.

A test should pin down that one press never quits, that a second press quits inside the fade and not after it, that an intervening recText call cancels the pending exit, and that back is inert with the options UI present or after play. Application.Quit is ignored in the editor, so the final step needs a device build. It is also worth confirming there how back behaves over the more-apps page, which probably handles the key itself.

@@ -24,6 +24,15 @@
 	string item7 = "Life20";
 	string item8 = "Life50";
 	static bool created = false;
+	// Asked by the back button before the game is closed.
+	public string exitTxt = "Press back again to exit";
+	public string exitTxtCN = "再按一次退出游戏";
+	// Seconds a rectxt message takes to fade, and so the time allowed for the second back press.
+	const float txtFade = 3f;
+	// When the exit question was put on rectxt, or -1 when it isn't the current message.
+	float exitAskedAt = -1f;
+	GameObject optUI;
+	bool leaving = false;
 	
 	void Start () {
 		Global.PazzleCam = indexcam;
@@ -72,7 +81,34 @@
 		Chartboost.cacheMoreApps(CBLocation.Default);
 	}
 	
+	/// <summary>
+	/// Escape is the back button on Android. The first press asks on rectxt, a second press while
+	/// that question is still fading closes the game.
+	/// </summary>
+	void Update () {
+		if(!Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		// Not while the options UI is open or another scene is on its way.
+		if(leaving || optUI != null){
+			return;
+		}
+		if(exitAskedAt >= 0f && Time.realtimeSinceStartup - exitAskedAt <= txtFade){
+			Application.Quit();
+			return;
+		}
+		NGUITools.PlaySound(Global.ADO_Click);
+		if(Localization.language == SystemLanguage.Chinese.ToString()){
+			recText(exitTxtCN);
+		}else{
+			recText(exitTxt);
+		}
+		// Has to follow recText, which clears it.
+		exitAskedAt = Time.realtimeSinceStartup;
+	}
+	
 	public void play(){
+		leaving = true;
 		// Level 1 goes straight to the game scene with an extra sound; any other level goes to the
 		// map.
 		if(Global.LevelNow== 1){
@@ -103,7 +139,7 @@
 	
 	public void doOpt(){
 		NGUITools.PlaySound(Global.ADO_Click);
-		Instantiate(Resources.Load("UI/OptUI"));
+		optUI = Instantiate(Resources.Load("UI/OptUI")) as GameObject;
 	}
 	
 	public void doMore(){
@@ -119,6 +155,8 @@
 		// Resets the label to fully opaque first so each new message starts visible before its 3
 		// second fade.
 		rectxt.color = new Color32(255,255,255,255);
-		TweenAlpha.Begin(rectxt.gameObject, 3f, 0f);
+		TweenAlpha.Begin(rectxt.gameObject, txtFade, 0f);
+		// Any new message replaces a pending exit question, so the next back press asks again.
+		exitAskedAt = -1f;
 	}
 }
